Saving the player's login can destroy the login that is already stored. Config.xml is emptied before the new content is written, so if the app is killed or the write fails at that moment, the earlier login is gone and only a fragment remains. Loading then makes it worse: it logs the failure but still returns true, so the caller believes a login was restored.

A save that is cut off should leave a complete login to load, either the old or the new one. Load should return false whenever reading fails. The location and XML format of Config.xml must stay the same.

Save opens Config.xml itself with FileMode.Create, which cuts an existing file to zero length as soon as it is opened. Only afterwards is the XmlSerializer built and the instance written. From the open until fStream.Close() there is no complete login on disk at all: the old one is gone and the new one is still partly in the writer's buffer. On a phone, where the system may kill an app in the background, that is a real window, and a full disk gives the same result without any kill.

The second half of the problem is in Load. When deserializing throws, the catch logs "Load Fail:" and control falls through to the final return true. Success and failure therefore give the same answer, and a caller that trusts it probably carries on as if the singleton held the stored login. The only false comes from the early return ahead of the read, which is probably the case of no save at all.

There is a smaller fault in both methods: Close is an ordinary statement at the end of the happy path. If Serialize or Deserialize throws, the stream stays open until the garbage collector gets to it. File.Open with only a mode does not share the file, so the next Save or Load in the same session may well fail just because the previous one did. A using block around each stream settles this, and I need the writer closed at a definite point anyway, because the file is about to be renamed.

For the save itself I write to a second file next to Config.xml, the same path with .tmp appended. Once that file is complete and closed, I delete Config.xml and rename the second file to take its place. The rule that follows is simple: while Config.xml exists it is the valid save, and whatever lies beside it may be incomplete. If Config.xml is missing and the pending file is there, the pending file is normally the complete one, because the delete only happens after the writer has closed.

The obvious alternative is to serialize into memory first and then write the text over Config.xml. That protects against a serializer error, but the file is still truncated before it is refilled, so a kill or a full disk does the same damage. File.Replace would do the swap in one call, but it needs the target to exist, which means a separate path for the first save, and I am less sure of its behaviour on every platform Unity runs on. Delete followed by Move is plain, and the gap between them is recoverable.

That gap needs handling in three places, so the rename lives in one private method, FinishPendingSave, which acts only when Config.xml is missing and the pending file exists. Save calls it after the delete to complete the swap. Load calls it before reading, to finish a swap that a kill interrupted. Save also calls it at the very start: without that, a Save following an interrupted swap would open the pending file with FileMode.Create and truncate the only good copy left.

The check that tells whether a save exists has to follow. At present it looks at Config.xml alone, and in the gap between delete and rename it would answer no although a full login is on disk. It now accepts either file. One case deserves a thought: if the very first save is cut off, only a partial pending file exists and the check says yes. That matches today, where the truncated Config.xml would also count, and Load then returns false because the content cannot be read.

Take a stored login for player1 and a save for player2 that is killed halfway through writing. Under the present code Config.xml is empty or holds a fragment, Deserialize throws, "Load Fail:" is logged and Load returns true with neither player restored. With the new code Config.xml still holds player1, the fragment sits in Config.xml.tmp, and Load reads player1 and returns true. The next Save simply overwrites the fragment.

Now let the kill come just after the delete. Config.xml is missing and Config.xml.tmp holds all of player2. Load renames it and returns true with player2. If instead Config.xml already contains a fragment left by an earlier build of the game, nothing can bring that login back, but Load now returns false, and since the assignment to instance is never reached, the current singleton stays in place.

For callers the visible difference is that false now also means a failed read. Any caller that shows the login screen on false gets the right behaviour, but it is worth checking that none treats false strictly as a first start. Save keeps its void signature and still only logs. The serializer, the encoding and the file name are the same, so existing saves load as before. I make no promise about sudden power loss, since the system may still hold written data in its cache.

Tests should set up the file states directly: a good Config.xml beside a broken pending file loads the good one; a pending file alone loads and ends up as Config.xml; a broken Config.xml alone makes Load return false and leaves Instance untouched. Another should call Save with only a pending file present and confirm that Config.xml holds the new login and no pending file remains.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's login fields in a lazily created, process-wide singleton and persists them as
- * XML in Config.xml under Unity's persistent data path. Save writes the current instance to that
- * file. Load reads the file back and replaces the singleton, so references taken from Instance
- * before Load keep pointing at the old object.
+ * XML in Config.xml under Unity's persistent data path. Save writes the current instance to a
+ * pending file beside it and then swaps that file in, so a save that is cut off leaves a complete
+ * login behind. Load finishes a swap that was cut off, reads the file back and replaces the
+ * singleton, so references taken from Instance before Load keep pointing at the old object. If the
+ * read fails, Load returns false and the singleton stays as it was.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,16 @@
         }
     }
 
+    /// <summary>
+    /// Save fills this file first and then renames it to Config.xml.
+    /// </summary>
+    private string mPendingFilePath
+    {
+        get
+        {
+            return mDataFilePath + ".tmp";
+        }
+    }
     public string mDataFilePath
     {
         get
@@ -57,22 +69,41 @@
     {
         get
         {
-            return File.Exists(mDataFilePath);
+            // In the middle of a swap only the pending file exists, and it counts as a save.
+            return File.Exists(mDataFilePath) || File.Exists(mPendingFilePath);
         }
     }
     public void Save()
     {
         try
         {
-            // FileMode.Create overwrites any earlier file, and any exception here is only logged.
-            StreamWriter fStream = new StreamWriter(File.Open(mDataFilePath, FileMode.Create), Encoding.UTF8);
-            XmlSerializer xmlSer = new XmlSerializer(typeof(GameDataCenter));
-            xmlSer.Serialize(fStream, this);
-            fStream.Close();
+            // After a swap that was cut off the pending file is the only good copy, so it is moved
+            // into place before it can be overwritten.
+            FinishPendingSave();
+            // FileMode.Create overwrites any earlier pending file, and any exception here is only logged.
+            using (StreamWriter fStream = new StreamWriter(File.Open(mPendingFilePath, FileMode.Create), Encoding.UTF8))
+            {
+                XmlSerializer xmlSer = new XmlSerializer(typeof(GameDataCenter));
+                xmlSer.Serialize(fStream, this);
+            }
+            // The pending file is complete and closed here, so the old save can go.
+            File.Delete(mDataFilePath);
+            FinishPendingSave();
         }
         catch(Exception e)
         {
             Debuger.Log("Save Error:" + e.ToString());
+        }
+    }
+    /// <summary>
+    /// Renames the pending file to Config.xml if Config.xml is missing. While Config.xml exists it
+    /// is the valid save, and a pending file beside it may be incomplete.
+    /// </summary>
+    private void FinishPendingSave()
+    {
+        if (File.Exists(mDataFilePath) == false && File.Exists(mPendingFilePath))
+        {
+            File.Move(mPendingFilePath, mDataFilePath);
         }
     }
     public bool Load()
@@ -83,19 +114,22 @@
             {
                 return false;
             }
-            StreamReader fStream = new StreamReader(File.Open(mDataFilePath,FileMode.Open),Encoding.UTF8);
-            XmlTextReader xmlReader = new XmlTextReader(fStream);
-            // With a null resolver the reader does not fetch external entities or DTDs.
-            xmlReader.XmlResolver = null;
-            XmlSerializer xmlSer = new XmlSerializer(typeof(GameDataCenter));
-            GameDataCenter ga = xmlSer.Deserialize(xmlReader) as GameDataCenter;
-            fStream.Close();
-            GameDataCenter.instance = ga;
+            FinishPendingSave();
+            using (StreamReader fStream = new StreamReader(File.Open(mDataFilePath, FileMode.Open), Encoding.UTF8))
+            {
+                XmlTextReader xmlReader = new XmlTextReader(fStream);
+                // With a null resolver the reader does not fetch external entities or DTDs.
+                xmlReader.XmlResolver = null;
+                XmlSerializer xmlSer = new XmlSerializer(typeof(GameDataCenter));
+                GameDataCenter ga = xmlSer.Deserialize(xmlReader) as GameDataCenter;
+                GameDataCenter.instance = ga;
+            }
+            return true;
         }
         catch(Exception e)
         {
             Debuger.Log("Load Fail:" + e.ToString());
         }
-        return true;
+        return false;
     }
 }
